When a database log level change is scheduled while an earlier one is still pending, both get applied, so the older one can cut a renewed diagnostic window short. Only the most recently scheduled change should take effect; superseded ones should finish quietly, leaving the configuration untouched.

ScheduleLogLevelChangeAsync logs the delay, awaits TaskEx.Delay and then calls Enable with the level it was given. Nothing links one call to another, and the comment says outright that every scheduled change is applied when its delay ends. That hurts when someone extends a verbose period. Suppose a return to a quieter level is scheduled for 10 minutes, and at minute 5 another is scheduled for 60 minutes. At present the config is rewritten at minute 10 and again at minute 65, so the extension is lost at minute 10. With the latest request winning, minute 10 passes without a rewrite and only minute 65 applies the level.

Accepting a cancellation token would be the other natural route, but it makes each caller hold on to the previous request and changes the method's signature. The logger itself knows which request is newest, so I let it remember a marker object per request and compare references after the wait. Assigning a reference is atomic, and a volatile field makes the newest marker visible to whichever thread resumes. No counter or lock is needed.

The delay has to be started before the marker is replaced. If TaskEx.Delay rejects an invalid due time, the earlier pending change then stays in force instead of being silently dropped. A superseded call still completes normally after its own delay, so code awaiting it sees no new exception. A direct call to Enable does not supersede a pending change: raising the level by hand should still be followed by the planned return.

One consequence is deliberate: two staged changes scheduled up front no longer both run, only the second does. The method comment has to say so. Tests should pin down that overlapping schedules write the config once with the later level, that a shorter second schedule also wins, and that a single schedule still applies its level. The marker lives on the instance, so this relies on callers sharing one logger, which is probably the case but should be checked.

@@ -187,6 +187,11 @@
         /// </summary>
         private const string NlogConfigFilePath = @".\NLog.config";
 
+        /// <summary>
+        /// Identifies the most recently scheduled level change; older pending ones are superseded.
+        /// </summary>
+        private volatile object _latestSchedule;
+
         [Import]
         public INlogConfigBuilderFactory NlogConfigBuilderFactory { get; set; }
 
@@ -211,14 +216,23 @@
 
         /// <summary>
         /// Waits out the due time without blocking a thread, then rewrites the config with the
-        /// given level. There is no cancellation, so every scheduled change is applied when its
-        /// delay ends.
+        /// given level. Only the most recently scheduled change is applied; a superseded one
+        /// completes after its own delay without touching the config. Calling Enable directly does
+        /// not supersede a pending change.
         /// </summary>
         public async Task ScheduleLogLevelChangeAsync(TimeSpan dueTime, DatabaseLoggerLevel level)
         {
             Logger.Write(MicrokernelLogs.SchedulingDatabaseLogsDisablement, dueTime.TotalMinutes);
-            await TaskEx.Delay(dueTime);
-            Enable(level);
+            // Started first, so a rejected due time leaves the pending change in force.
+            var delay = TaskEx.Delay(dueTime);
+            var schedule = new object();
+            _latestSchedule = schedule;
+
+            await delay;
+            if (ReferenceEquals(_latestSchedule, schedule))
+            {
+                Enable(level);
+            }
         }
     }
 
